The PC Health lane judges NVMe resets inconsistently. The live rating turns red only when enough resets land in the last 24 hours, but the display-window rating counts every reset in the whole window. On a 7- or 30-day view, a handful of resets weeks apart shows as a red "burst". The live red total also counts an NVMe event twice when it is itself a recent critical. NVMe is matched case-sensitively while crashes are not. A burst should mean the same clustered resets everywhere. Scattered repeats should warn, not alarm. Every event should be counted once.

The PC lane has two entry points. LivePcHealth looks back from now over windows taken from settings. PcHealthInWindow rates whatever display span the caller picks, and the engine feeds it 24h, 72h, 7d or 30d. Both can raise the lane to red without any critical event when NVMe resets pile up. They define "pile up" differently, though. The live method counts NVMe events with Time >= now minus 24 hours, so a burst is a cluster inside one day. The window method counts NVMe events across the entire window and compares that total to the same threshold. The comment above it even says that a longer window reaches the threshold more easily.

That has consequences for the user. Take NvmeBurstRedCount 3 and three info-level NVMe events at 2, 10 and 20 days ago, with nothing else logged. On the 30d view, nvmeInWindow is 3, which is at least the threshold, so PcHealthInWindow returns Red with "3 NVMe controller resets in the last 30d." and the label "ALERT". The live card for the same data is at most yellow, through the weekly repeat rule, and can be green. The display card screams burst about resets that never happened close together. The thing that makes a run of controller resets alarming is that they are clustered, so the display window should look for a cluster, not a total.

I want both methods to share one definition of a burst: at least the threshold number of NVMe events inside a single 24-hour span. For the live check that span is fixed; it ends now. For a display window the span can sit anywhere inside the window, so I need the largest number of NVMe events that fit in any 24-hour stretch. A sliding window over the sorted event times gives that in one pass. I sort the times ascending and walk an end index forward. A start index advances while the gap between the end and start times exceeds the span, and I keep the best run length. I keep the gap test as strictly "greater than", so two events exactly 24 hours apart still share a span. That matches the live check's inclusive >= cut-off.

Under the new rule, the scattered total still carries information. It is the same kind of signal the live method treats as a repeat: the weekly NVMe count reaching the threshold gives yellow with "N NVMe controller resets in the last X days." So in the window method, a whole-window count at or above the threshold without a 24-hour cluster should make the lane yellow. I reuse the live method's reason rule. The repeat-count text is used when the total reached the threshold and none of the warnings is an NVMe event; otherwise the newest warning's title is used. The guard keeps indexing safe. If the total is below the threshold, the branch was entered because there are warnings, so yellow[0] exists. If an NVMe warning exists, the list is not empty either.

With that, the example above changes. The largest burst is 1, so the lane is not red. nvmeInWindow is 3, so the lane is yellow. There are no warnings, so the reason is "3 NVMe controller resets in the last 30d.", with "WARN" and counts of 3, 0 and 0. If instead the three resets fell within 20 hours of each other, the largest burst would be 3. The card would be red with "3 NVMe controller resets within 24 hours in the last 30d." The new wording says what actually triggered the alert. Red from a critical event is untouched: red[0] is still the newest critical's title, because the list is still sorted newest first.

I considered changing the live method to use the sliding window too. That would make it red for a cluster that ended three days ago, which is not what "live" means. The live card should reflect the most recent day. So the live method keeps its span ending at now, and only its span length comes from the shared constant. The other obvious shortcut would be to call PcHealthInWindow with a 24-hour window for the burst test. That would drag in all its other rules and labels, so a small dedicated helper is cleaner.

The threshold rule, at least 2 regardless of the setting so one reset never turns the lane red, currently sits inline in both methods. I move it into one private helper together with its comment. The two methods can then no longer drift apart on it. Likewise I add one private predicate for recognising NVMe events. Today both methods compare Category == "NVMe" with ordinal case-sensitive equality. IsGameError, by contrast, matches "Crash" in any case. An event categorised "nvme" is silently ignored by every burst rule today. Matching case-insensitively closes that gap. It changes results only for data that was being missed. I keep these helpers private so the public surface stays exactly what the engine, the summary writer and the window picker use today.

The live red total has a separate flaw in the same NVMe handling. The count passed to LaneStatus is redPcIssues.Count + nvmeLastDay. An NVMe event that is critical and inside the red window is in both sets. Say RedWindowHours is 24, a critical NVMe event is logged 2 hours ago, a warning NVMe event 5 hours ago, and the threshold is 3. redPcIssues has 1 entry and nvmeLastDay is 2, so the lane is red with the critical's title and a total of 3. There are only two events. I count the NVMe events of the last day that are not already critical-in-red-window and add that instead. The total becomes 2. I do not rely on Distinct, because whether HealthEvent has value equality is probably a detail of its own definition, and identical duplicates should not silently merge here. The exclusion test mirrors the redPcIssues filter exactly: Severity Critical and Time >= redAfter. When RedWindowHours is shorter than 24, an NVMe critical from earlier in the day is outside redPcIssues and is correctly still counted once through the NVMe side.

While touching the yellow reason in LivePcHealth, I replace warnings.Any(e => e.Category == "NVMe" && e.Time >= yellowAfter) with the shared predicate. The time test is redundant because warnings is already filtered by yellowAfter, so only the case handling changes. The comment there stays true as written.

Several comments need to follow. The file header says a burst can raise the PC lane with no critical event; it should say that a burst means resets inside any 24 hours and that scattered repeats give yellow. The window method's comment claiming that longer windows reach the threshold more easily becomes false and gets rewritten. The live red comment about the total gains a note that an event in both sets is counted once. The inline threshold comment moves onto its helper.

Edge cases: an empty list gives a largest burst of 0. The helper filters to NVMe itself, so passing all PC events is fine. Events arriving unsorted do not matter because the helper sorts. Two events at the same timestamp both count. Info-level NVMe events still count in both methods, as before. The green reason and its zero counts are unchanged. The yellow branch in the window method keeps reporting pcEvents.Count as its total, like today.

Tests should pin down several things. Three NVMe events spread over 30 days give yellow with the repeat-count reason, not red. The same three inside 24 hours give red with the "within 24 hours" reason. Events exactly 24 hours apart still form one span, and 24 hours plus a minute does not. A critical NVMe event in the live red window is counted once in the total. A lowercase "nvme" category now triggers the burst. The existing case with criticals titled "Bad block" must still return that title.

@@ -3,8 +3,10 @@
  * any case) go to the game lane, and everything else goes to the PC lane. The Live methods look
  * back over windows taken from settings. The InWindow methods rate over a display window chosen by
  * the caller. Every method returns a LaneStatus holding a level, a reason, a short label and
- * counts. NVMe events get extra handling: a burst of them can raise the PC lane with no critical
- * event at all. Window helpers map the four supported hour values to spans and labels.
+ * counts. NVMe events get extra handling: a burst of them inside any 24 hours can raise the PC
+ * lane to red with no critical event at all, and repeated resets spread over a longer span raise
+ * it to yellow. Live and InWindow methods judge a burst the same way. Window helpers map the four
+ * supported hour values to spans and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,41 @@
 
     public static bool IsPcEvent(HealthEvent ev) => !IsGameError(ev);
 
+    /// <summary>
+    /// NVMe resets are matched case-insensitively, like game crashes, so every rating method
+    /// recognises the same events.
+    /// </summary>
+    private static bool IsNvmeEvent(HealthEvent ev) => ev.Category.Equals("NVMe", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A burst is judged inside one span of this length, both ends included.</summary>
+    private static readonly TimeSpan NvmeBurstSpan = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// A burst needs at least 2 NVMe events even when the setting is lower, so a single reset
+    /// never turns the lane red by itself.
+    /// </summary>
+    private static int NvmeBurstThreshold(AppSettings settings) => Math.Max(2, settings.NvmeBurstRedCount);
+
+    /// <summary>
+    /// Returns the largest number of NVMe events that fall inside any one burst span, wherever
+    /// that span lies. Events need not be sorted and need not be NVMe events; others are ignored.
+    /// </summary>
+    private static int LargestNvmeBurst(IEnumerable<HealthEvent> events)
+    {
+        var times = events.Where(IsNvmeEvent).Select(e => e.Time).OrderBy(t => t).ToList();
+        int best = 0;
+        int start = 0;
+        for (int end = 0; end < times.Count; end++)
+        {
+            // Events more than one span older than the current one fall out of the run; an event
+            // exactly one span older stays, like the live check's ">=" cut-off.
+            while (times[end] - times[start] > NvmeBurstSpan)
+                start++;
+            best = Math.Max(best, end - start + 1);
+        }
+        return best;
+    }
+
     // ---- Display windows ----
 
     public static readonly int[] WindowHours = { 24, 72, 168, 720 }; // 24h / 3d / 7d / 30d
@@ -79,14 +116,17 @@
         // looks back; for example, RedWindowHours 0 gives a 1-hour red window.
         var redAfter = now.AddHours(-Math.Max(1, settings.RedWindowHours));
         var yellowAfter = now.AddHours(-Math.Max(1, settings.PcYellowWindowHours));
-        var nvmeDayAfter = now.AddHours(-24);
+        // The live burst check looks at the one burst span that ends now.
+        var nvmeDayAfter = now - NvmeBurstSpan;
         var nvmeWeekAfter = now.AddDays(-Math.Max(1, settings.NvmeRepeatDays));
-        // A burst needs at least 2 NVMe events even when the setting is lower, so a single reset
-        // never turns the lane red by itself.
-        var burstThreshold = Math.Max(2, settings.NvmeBurstRedCount);
+        var burstThreshold = NvmeBurstThreshold(settings);
         // These NVMe counts ignore severity, so info-level NVMe events still count toward a burst.
-        int nvmeLastDay = pcEvents.Count(e => e.Category == "NVMe" && e.Time >= nvmeDayAfter);
-        int nvmeLastWeek = pcEvents.Count(e => e.Category == "NVMe" && e.Time >= nvmeWeekAfter);
+        int nvmeLastDay = pcEvents.Count(e => IsNvmeEvent(e) && e.Time >= nvmeDayAfter);
+        int nvmeLastWeek = pcEvents.Count(e => IsNvmeEvent(e) && e.Time >= nvmeWeekAfter);
+        // NVMe events of the last day that are not already among the red-window criticals, so the
+        // red total counts each event once.
+        int nvmeLastDayNotCritical = pcEvents.Count(e => IsNvmeEvent(e) && e.Time >= nvmeDayAfter
+            && !(e.Severity == Severity.Critical && e.Time >= redAfter));
 
         // Recent critical events only.
         var redPcIssues = pcEvents
@@ -101,13 +141,14 @@
         // Red is checked before yellow, and the burst reason takes priority over the first
         // critical title. For example, with a threshold of 3 and 3 NVMe events today, the reason
         // reads "3 NVMe controller resets in the last 24 hours." even when criticals exist. The
-        // total count adds critical events to the NVMe events of the last day.
+        // total count adds critical events to the NVMe events of the last day, and an NVMe event
+        // that is itself one of those criticals is counted once.
         if (redPcIssues.Count > 0 || nvmeLastDay >= burstThreshold)
         {
             var reason = nvmeLastDay >= burstThreshold
                 ? $"{nvmeLastDay} NVMe controller resets in the last 24 hours."
                 : redPcIssues[0].Title;
-            return new LaneStatus(HealthLevel.Red, reason, "ALERT", redPcIssues.Count + nvmeLastDay, redPcIssues.Count, warnings.Count);
+            return new LaneStatus(HealthLevel.Red, reason, "ALERT", redPcIssues.Count + nvmeLastDayNotCritical, redPcIssues.Count, warnings.Count);
         }
 
         if (warnings.Count > 0 || nvmeLastWeek >= burstThreshold)
@@ -115,7 +156,7 @@
             // The repeat-count reason is used only when the week's NVMe total reached the
             // threshold and none of the warnings is an NVMe event; otherwise the reason is the
             // title of the newest warning.
-            var reason = nvmeLastWeek < burstThreshold || warnings.Any(e => e.Category == "NVMe" && e.Time >= yellowAfter)
+            var reason = nvmeLastWeek < burstThreshold || warnings.Any(IsNvmeEvent)
                 ? warnings.OrderByDescending(e => e.Time).FirstOrDefault()?.Title ?? "A hardware warning was logged recently."
                 : $"{nvmeLastWeek} NVMe controller resets in the last {settings.NvmeRepeatDays} days.";
             return new LaneStatus(HealthLevel.Yellow, reason, "WARN", warnings.Count, 0, warnings.Count);
@@ -145,21 +186,31 @@
         // Unlike LivePcHealth, yellow here counts warnings only, because criticals are already
         // counted in red.
         var yellow = pcEvents.Where(e => e.Severity == Severity.Warning).ToList();
-        // The NVMe count covers the whole display window rather than a fixed 24 hours, so a longer
-        // window reaches the burst threshold more easily.
-        var nvmeInWindow = pcEvents.Count(e => e.Category == "NVMe");
-        var burstThreshold = Math.Max(2, settings.NvmeBurstRedCount);
+        // A burst is judged inside one burst span anywhere in the display window, the same span
+        // the live check uses, so a longer window does not turn scattered resets into a burst.
+        // The whole-window NVMe count only decides whether repeated resets make the lane yellow.
+        var nvmeInWindow = pcEvents.Count(IsNvmeEvent);
+        var largestBurst = LargestNvmeBurst(pcEvents);
+        var burstThreshold = NvmeBurstThreshold(settings);
         // Rounding absorbs fractional hours from the TimeSpan; for example, 7 days gives 168 and
         // the label "7d".
         string label = WindowLabel((int)Math.Round(window.TotalHours));
 
-        if (red.Count > 0 || nvmeInWindow >= burstThreshold)
-        {
-            var reason = red.Count > 0 ? red[0].Title : $"{nvmeInWindow} NVMe controller resets in the last {label}.";
+        if (red.Count > 0 || largestBurst >= burstThreshold)
+        {
+            var reason = red.Count > 0 ? red[0].Title : $"{largestBurst} NVMe controller resets within 24 hours in the last {label}.";
             return new LaneStatus(HealthLevel.Red, reason, "ALERT", pcEvents.Count, red.Count, yellow.Count);
         }
-        if (yellow.Count > 0)
-            return new LaneStatus(HealthLevel.Yellow, yellow[0].Title, "WARN", pcEvents.Count, 0, yellow.Count);
+        if (yellow.Count > 0 || nvmeInWindow >= burstThreshold)
+        {
+            // As in LivePcHealth, the repeat-count reason is used only when the window's NVMe
+            // total reached the threshold and none of the warnings is an NVMe event; otherwise the
+            // reason is the title of the newest warning.
+            var reason = nvmeInWindow < burstThreshold || yellow.Any(IsNvmeEvent)
+                ? yellow[0].Title
+                : $"{nvmeInWindow} NVMe controller resets in the last {label}.";
+            return new LaneStatus(HealthLevel.Yellow, reason, "WARN", pcEvents.Count, 0, yellow.Count);
+        }
         return new LaneStatus(HealthLevel.Green, "No hardware or system issues in the last " + label + ".", "OK", 0, 0, 0);
     }
 
